The stock transaction window lists every inbound and outbound movement, but it never adds them up. To see how much of a product came in, went out, or what the net change was, the user has to total the 入库数量 and 出库数量 columns by hand, which is tedious and error-prone for a busy product. The window should show a short summary below the grid: the row count, total in, total out and net change for the rows listed. When the window is opened for one product, the figures should cover only that product.

Today the form builds one query over p_invtrans joined to b_product. When productname is empty it lists everything; otherwise it filters on b.productname. It then binds the result straight to dgv. The grid has separate pin and pout columns, one row per transaction, and nothing else on the form. So the only way to get a quantity balance is to add up a column by eye. That is the gap: the window's whole job is to explain stock movement, and the single number people most want from it is missing.

I want the totals to match exactly what the grid shows. That decides where they are computed. One option is a second aggregate query with sum(a.pin), sum(a.pout) and the same where clause. But that repeats the filter logic in two places, and it costs another round trip through DB.GetSql. Summing the bound rows keeps the figures tied to the visible list by construction. If the filter ever changes, the summary follows without further work. The result set here is one product's history or the full transaction table, and walking the rows once is trivial next to loading them.

The question is when to sum. Setting DataSource inside InvTrans_Load does not promise that the rows already exist on the next line, because the grid creates them as binding completes. I hook dgv.DataBindingComplete instead, which fires once the rows are in place. It may fire more than once, for example on rebinding or sorting. The handler recomputes from scratch each time, so repeated calls are harmless.

Quantities can come back as DBNull. In practice a receipt row probably carries only pin and an issue row only pout. The values may also be null or an empty string, depending on how the column is typed. A small helper turns all of those into zero and passes anything else through Convert.ToDecimal. Decimal avoids the rounding noise double would add if the quantity columns hold fractional values. AllowUserToAddRows is already false, so there is no placeholder new row to skip.

For display I add a Label docked to the bottom, following the designer-style setup in InitializeComponent: it is created with the other controls, configured in its own commented section, and wired up next to the dgv properties. The label is added to Controls after dgv. The docking engine lays out the later-added control first, so the label claims the bottom strip and the Fill grid takes the rest. Added the other way round, the grid would cover it. The text uses Chinese wording like the column headers: 记录数, 入库合计, 出库合计 and 净变动. Net change is total in minus total out.

An example. Say a product has two transactions: one with pin 10 and pout empty, one with pin empty and pout 3. Today the window shows just those two rows and nothing more. With the change, and integer quantities, the label reads 记录数：2 入库合计：10 出库合计：3 净变动：7. Opened with an empty name, the label sums every listed transaction across all products. That is a useful overall movement figure, even though mixing units across products only makes sense as a rough count. With no transactions at all, the label shows zeros and a count of 0 instead of staying blank.

Nothing else about the form changes. The constructor signature, the query, the filter on b.productname, the ordering by transdt and every column name stay as they are. Callers that construct InvTrans with a product name keep working. Code that reads dgv rows through the "type", "pin", "pout" or "ProductName" cells sees the same grid. The only new visible element is the summary label. A transaction whose product has no b_product match still shows up only in the unfiltered list, so it counts only toward the unfiltered totals, which is consistent.

A test should open the window for a product with known movements and assert that the label text carries the expected in, out and net figures. It should include a row with an empty pin or pout, to pin down that blanks count as zero. It is also worth checking that the grid rows the existing tests read are unchanged, and that an empty result gives a count of 0.

@@ -24,6 +24,7 @@
         private DataGridViewTextBoxColumn billno;
         private DataGridViewTextBoxColumn transdt;
         private DataGridViewTextBoxColumn des;
+        private Label lblTotal;
         private IContainer components = null;
 
         public InvTrans(string p1)
@@ -47,6 +48,26 @@
                 dgv.DataSource = DB.GetSql(sql + " order by a.transdt desc");
         }
 
+        private void dgv_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Totals follow the rows actually listed, so a product filter gives that product's totals.
+            decimal totalIn = 0, totalOut = 0;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                totalIn += CellAmount(row.Cells["pin"].Value);
+                totalOut += CellAmount(row.Cells["pout"].Value);
+            }
+            lblTotal.Text = "记录数：" + dgv.Rows.Count + "    入库合计：" + totalIn + "    出库合计：" + totalOut + "    净变动：" + (totalIn - totalOut);
+        }
+
+        // Blank or NULL quantities count as zero.
+        private static decimal CellAmount(object value)
+        {
+            if (value == null || value == DBNull.Value || value.ToString() == "")
+                return 0;
+            return Convert.ToDecimal(value);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -66,6 +87,7 @@
             this.billno = new DataGridViewTextBoxColumn();
             this.transdt = new DataGridViewTextBoxColumn();
             this.des = new DataGridViewTextBoxColumn();
+            this.lblTotal = new Label();
             ((ISupportInitialize)(this.dgv)).BeginInit();
             this.SuspendLayout();
             // 
@@ -84,6 +106,7 @@
             this.dgv.RowTemplate.Height = 23;
             this.dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgv.TabIndex = 0;
+            this.dgv.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgv_DataBindingComplete);
             // 
             // ProductName
             // 
@@ -128,12 +151,22 @@
             this.des.HeaderText = "备注";
             this.des.Name = "des";
             // 
+            // lblTotal
+            // 
+            this.lblTotal.Dock = DockStyle.Bottom;
+            this.lblTotal.Height = 24;
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Padding = new Padding(6, 0, 0, 0);
+            this.lblTotal.TabIndex = 1;
+            this.lblTotal.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // InvTrans
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(800, 400);
             this.Controls.Add(this.dgv);
+            this.Controls.Add(this.lblTotal);
             this.Name = "InvTrans";
             this.Text = "库存事务查询";
             this.Load += new EventHandler(this.InvTrans_Load);
